When the day's XML log file is damaged, for example cut short by a process that stopped while writing, every later error of that day is silently dropped. Errors can also go missing when several logger objects in one process write at the same time. A log that stops recording without a sign is worst exactly when it is needed. A new error should still be recorded in the day's file in both situations. The damaged content must not be thrown away: keep it in the same folder under a different name. Logging must still never throw to its caller.

The present code treats the day's file as something that can always be read. Inside the lock, if the file exists, it is opened, deserialized into a `List<LogModel>`, extended with the new entry and handed to `CreateLogException`. If `Deserialize` throws, control goes straight to the empty `catch {}`. The new entry is never written, and the file stays as bad as it was, so the next call fails in the same way, and the one after that too. One bad file therefore silences logging for as long as that path is in use.

Such a file is easy to get. `CreateLogException` opens the target with `FileMode.Create`, which empties it before a single entry is serialized. A process killed at that point, or a full disk, leaves an empty or half-written document. An error text with a control character in it is probably another route, since the serializer may write something that its reader later refuses.

There is a second fault in the same lines. `file.Close()` is reached only when `Deserialize` or `Serialize` succeeds. After a failure the stream stays open until the garbage collector finalizes it, and until then other attempts to open the file can fail with a sharing error. That matters for any recovery, because a file that this process still holds open cannot be renamed on Windows. Both streams therefore belong in `using` blocks.

The lock also falls short. `thisLock` is an instance field, so two `ExceptionHandlerExtensions` objects do not exclude each other. The class is registered through `builder.RegisterType<ExceptionHandlerExtensions>()`, and unless a single shared instance is configured there, which still has to be checked, each consumer probably gets its own object. Making the field static and readonly settles this for the whole process, whatever the registration says. It does not coordinate separate processes, and the comment on the field should say so.

For the unreadable file I want to rename it and carry on with an empty list. Simply starting over on the same path would be shorter, but it would destroy whatever earlier errors can still be recovered by hand from the broken XML. Writing to a side file and swapping it in would make damage rarer, yet it would do nothing for a file that is already damaged, so recovery on the reading side is the part that is really needed. It also covers every cause of damage, not just an interrupted write.

Reading moves into a private method, `ReadLog`, which returns an empty list for a missing file, the stored entries for a good one, and an empty list after renaming for a bad one. The caller then has a single path: read, add, write. I catch only `InvalidOperationException`, which is how `XmlSerializer` reports content it cannot deserialize. A file that cannot be opened because another program holds it gives an `IOException` instead. It must not be mistaken for damage, so it goes on to the outer catch and is swallowed as today. I also build the serializer before the inner `try`, because its constructor can throw the same exception type for reasons that have nothing to do with the file.

Take a zero-byte `day.xml` and a new error "timeout" at 14:05:09.123. Under the present lines `Deserialize` throws because there is no root element, the exception is swallowed, and `day.xml` is still empty afterwards. Under the new lines the empty file becomes `day.xml.140509123.damaged`, and a fresh `day.xml` holds the one "timeout" entry. For the lock, take a file with 12 entries and two objects that both read it before either writes. Today each writes 13 entries and the second overwrites the first one's addition. With the shared lock the second reads 13 and writes 14.

The renamed file ends in `.damaged`, so anything that collects `*.xml` does not pick it up by accident. Milliseconds in the name make a clash between two damaged files unlikely. If the rename itself fails, the exception reaches the outer catch: that entry is lost, but the damaged file is not overwritten. The comments that describe the lock and the swallowed failures, along with the summary at the top, have to follow the new behaviour.

A test should put truncated XML at the day's path, log an error, and check that the day's file holds exactly that entry and that a `.damaged` file carries the original bytes. A second one should log from many instances in parallel and count every entry. A third should hold the file open exclusively while logging, and check that nothing throws and nothing is renamed.

@@ -2,7 +2,7 @@
  * Appends error entries to a daily XML log file in a Logs folder under the application base
  * directory. Both LogException overloads end in the string one. It reads the day's file as a list
  * of LogModel, adds the new entry and passes the whole list to CreateLogException, which rewrites
- * the file.
+ * the file. A day's file that cannot be read is kept under another name and a new one is started.
  */
 using Draberix.Delivery.Ifood.Application.Model;
 using Draberix.Delivery.Ifood.Application.Services;
@@ -16,10 +16,10 @@
     public class ExceptionHandlerExtensions : IExceptionHandlerExtensions
     {
         /// <summary>
-        /// The lock is per instance, so the read-modify-write of the log file is serialized only
-        /// among calls on the same object.
+        /// The lock is shared by all instances, so the read-modify-write of the log file is
+        /// serialized within the process. It does not hold back other processes.
         /// </summary>
-        private object thisLock = new object();
+        private static readonly object thisLock = new object();
 
         public void LogException(Exception e, string methodName)
         {
@@ -28,7 +28,7 @@
 
         public void LogException(string error, string methodName)
         {
-            // Any failure, including an existing file that does not deserialize, is swallowed, so
+            // Any failure left, such as a folder that cannot be written, is swallowed, so
             // this overload never throws to its caller.
             try
             {
@@ -47,20 +47,9 @@
 
                 lock (thisLock)
                 {
-                    if (File.Exists(folderPath))
-                    {
-                        FileStream file = new FileStream(folderPath, FileMode.Open);
-                        XmlSerializer serializer = new XmlSerializer(typeof(List<LogModel>));
-                        var modelList = (List<LogModel>)serializer.Deserialize(file);
-                        file.Close();
-
-                        modelList.AddRange(newLog);
-                        CreateLogException(modelList, folderPath);
-                    }
-                    else
-                    {
-                        CreateLogException(newLog, folderPath);
-                    }
+                    var modelList = ReadLog(folderPath);
+                    modelList.AddRange(newLog);
+                    CreateLogException(modelList, folderPath);
                 }
             }
             catch {}
@@ -72,10 +61,38 @@
         /// </summary>
         public void CreateLogException(List<LogModel> newLog, string pathFile)
         {
-            FileStream file = new FileStream(pathFile, FileMode.Create);
             XmlSerializer serializer = new XmlSerializer(typeof(List<LogModel>));
-            serializer.Serialize(file, newLog);
-            file.Close();
+            using (FileStream file = new FileStream(pathFile, FileMode.Create))
+            {
+                serializer.Serialize(file, newLog);
+            }
+        }
+
+        /// <summary>
+        /// A missing file gives an empty list. So does one that does not deserialize, which is
+        /// renamed first, so its content is kept and the day goes on in a new file.
+        /// </summary>
+        private List<LogModel> ReadLog(string pathFile)
+        {
+            if (!File.Exists(pathFile))
+            {
+                return new List<LogModel>();
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(List<LogModel>));
+            try
+            {
+                using (FileStream file = new FileStream(pathFile, FileMode.Open))
+                {
+                    return (List<LogModel>)serializer.Deserialize(file);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The stream is already closed here, so the file can be renamed.
+                File.Move(pathFile, pathFile + string.Format(".{0:HHmmssfff}.damaged", DateTime.Now));
+                return new List<LogModel>();
+            }
         }
     }
 }
